When a check fails while the saved-visit test has the caravan's server closed, the server is never opened again, so later caravan tests can fail for a reason that is not theirs. The server should come back whether or not those checks pass, with the same checks kept.

The test destroys the game object behind the server's `Instance`, waits 0.1, and makes two assertions about what `lc_caravan` and `lc_caravan come` answer without it. Only then does it call `Start` with `ZNet.instance`, inside the third assertion. Reopening the world therefore depends on both earlier assertions passing. It is really cleanup, but it is written as the next step of the scenario.

Take a changed wording, so that `lc_caravan` no longer answers "Only the host knows the caravan state". Today the first assertion throws, `Start` is never reached, and the server stays gone. Any cleanup through the `lc_caravan` command would probably be refused too, since the expected answer to `come` in that state is "This command only works for the host". Other tests on the same host would then probably fail for want of a server. With the reopening in a `finally`, the same failure still surfaces as that assertion's error, but `Start` has run by then. When everything passes, the captured text still has to contain "the visit goes on, 60 min left".

I put the closing, the checks and the reopening into one helper, `WhileClosed`, which takes the checks and returns what opening printed. A flag consulted in the test's outer cleanup would also work, but it would have to be cleared between calling `Start` and asserting on its output, or a wrong message would start the server twice. Keeping the pair together avoids that. The assertion on the printed text stays in the test, after the helper returns, so a wrong message there is reported with the server already open.

The short wait belongs inside the `try`, because `Destroy` has already been requested by then and a failure in the wait must not skip the reopening. The `Destroy` line stays outside: if looking up the instance fails, nothing was closed and nothing should be started. If `Start` itself throws, its error replaces the earlier one, which I accept because the host is then unusable anyway. No extra test is needed; the existing assertions pin the normal path, and breaking one of the two closed-state texts by hand would show the recovery.

@@ -116,6 +116,20 @@
             string printed = "";
             for (int waited = 0; waited < seconds && !printed.Contains(words); waited += 60) printed += _host.Run("wait 60");
             return printed;
+        }
+
+        /// <summary>Runs the checks with the caravan's server gone, then opens it again even if one fails; returns what opening prints.</summary>
+        private string WhileClosed(Action checks)
+        {
+            string opened;
+            UnityEngine.Object.Destroy(((Component)RaidsWorld.Get(Server, "Instance")).gameObject);
+            try
+            {
+                _host.Run("wait 0.1");
+                checks();
+            }
+            finally { opened = RaidsWorld.Capture(() => RaidsWorld.Call(Server, "Start", ZNet.instance)); }
+            return opened;
         }
 
         /// <summary>The packs of a good still for sale, as its window line says.</summary>
@@ -279,12 +293,13 @@
                 Assert.Contains("Caravan: Here", _host.Run("lc_caravan"));
 
                 // The world closes (the visit is saved) and a client asks: only the host knows.
-                UnityEngine.Object.Destroy(((Component)RaidsWorld.Get(Server, "Instance")).gameObject);
-                _host.Run("wait 0.1");
-                Assert.Contains("Only the host knows the caravan state", _host.Run("lc_caravan"));
-                Assert.Contains("This command only works for the host", _host.Run("lc_caravan come"));
+                string opened = WhileClosed(() =>
+                {
+                    Assert.Contains("Only the host knows the caravan state", _host.Run("lc_caravan"));
+                    Assert.Contains("This command only works for the host", _host.Run("lc_caravan come"));
+                });
                 // The world opens again: the visit goes on from the file.
-                Assert.Contains("the visit goes on, 60 min left", RaidsWorld.Capture(() => RaidsWorld.Call(Server, "Start", ZNet.instance)));
+                Assert.Contains("the visit goes on, 60 min left", opened);
                 Assert.Contains("Caravan: Here", _host.Run("lc_caravan"));
 
                 // The visit's clock ticks once a second of play, a little behind the day's clock.
